When the app hits an unhandled exception, it pops up a dialog and may start an email to the developer. This happens while the runtime is already shutting the app down, because the exception stays unhandled whichever button the user picks. The email composer may never get a chance to open. The dialog also glues the whole exception text straight onto the end of the question.

Instead, the crash details should be kept on the device. On the next normal launch, once the first page is showing, the user should be offered the chance to email them. Several crashes before that launch should all be kept. Each report should be offered only once.

Today `Application_UnhandledException` does all of its work inside the failing process. Without a debugger it calls `MessageBox.Show` with the question and the exception text concatenated. On OK it builds an `EmailComposeTask` whose body is `e.ExceptionObject.ToString()` and calls `Show()`. In neither branch does it set `e.Handled`, and the comment says so outright for Cancel. So once the handler returns, the runtime still treats the exception as unhandled and ends the application. That is fine for Cancel. For OK, though, the launcher call is made from an application that is about to disappear, so the email screen probably never appears reliably. Work that matters to the user is happening in the worst possible moment.

The prompt text shows the second weakness. With a `NullReferenceException` it reads "...so he could fix it?System.NullReferenceException: Object reference not set to an instance of an object." followed by the full stack trace inside a message box. There is no separator, and the user is handed a wall of text before being asked anything.

The file already imports `System.IO.IsolatedStorage` without using it, which hints at the natural fix: persist the report, and deal with it when the app is healthy again. The crash handler will only append the exception to a file in isolated storage. The offer to send it moves to the next launch.

I considered setting `e.Handled = true` so the app survives long enough for the email task. I prefer not to. That would keep a process running in an unknown state after an arbitrary failure, and it would silently change what happens on every crash. The existing contract, that an unhandled exception still closes the app, stays. Only where the report goes changes.

For the write I'll use `IsolatedStorageFile.GetUserStoreForApplication()` and open a fixed file name with `FileMode.Append` and `FileAccess.Write`. Each entry is a UTC timestamp line, the exception's `ToString()`, and a blank line. Appending means two crashes before the user next launches the app are both kept rather than the second overwriting the first. Any `IsolatedStorageException` or `IOException` during the save is swallowed. The app is already failing, and a second exception thrown from the unhandled-exception handler would only obscure the first. This needs `using System;` for `DateTime` and `Exception`, and `using System.IO;` for the stream types, `FileMode`, `FileAccess` and `IOException`.

Reading is a single helper that returns the stored text and deletes the file, or returns null when there is no file or it is empty. Deleting before the dialog appears is deliberate. If the app crashed again while the prompt or the composer was up, a report that was never removed would be offered forever. Deleting first means each report is offered exactly once, whatever the user answers. Storage errors while reading are treated as "no report".

Timing is the delicate part. `Application_Launching` runs after the constructor, so `RootFrame` already exists. However, `RootVisual` is assigned only in `CompleteInitializePhoneApplication` after the first navigation, and that method is marked as not to be extended. Showing a message box before anything is on screen is asking for trouble.

So `Application_Launching` subscribes a one-shot handler to `RootFrame.Navigated`. That handler is added after the constructor's own `CompleteInitializePhoneApplication` subscription, so it runs after the root visual is set. It unsubscribes itself and queues `OfferErrorReport` through `RootFrame.Dispatcher.BeginInvoke`, letting the first page finish rendering before the dialog appears.

I hook only `Launching`, not `Activated`. A crash ends the process, so the next time the user starts the app it goes through `Launching`. Reactivation resumes an instance that, by definition, did not crash.

`OfferErrorReport` takes over the old dialog-and-email code. The question no longer carries the exception. It says the problem happened last time and keeps the existing wording and the "Send error report?" caption. On OK the email is composed exactly as before, except that the body is the stored report instead of `e.ExceptionObject.ToString()`. The recipient and subject lines are untouched. The body may now hold several timestamped entries, so I'll adjust the comment above the email to say it carries every saved exception.

The comment in the debugger branch says no error report is "offered". I'll change it to "saved", because the early return now also skips persisting the report. That matters: debugging sessions shouldn't leave reports to be offered on a later run. The long comment about Cancel leaving `e.Handled` false goes away with the dialog. A new comment above the save call states that `e.Handled` stays false and the app still closes.

As an example, suppose a `NullReferenceException` is thrown on the main page. At present the user gets the concatenated dialog immediately, and pressing OK probably leads to a closing app rather than an email. With the change, nothing is shown at the moment of the crash. The file gains a line like the `u` format of the current UTC time, then "System.NullReferenceException: Object reference not set to an instance of an object." with its stack, then a blank line. On the next launch, after the main page appears, the user sees the shorter question. OK opens the composer with that text as the body, and the file is already gone either way. If two different exceptions crash the app before that launch, the body contains both entries in the order they happened.

Callers that construct `App` directly and drive `RootFrame` are unaffected. The public `RootFrame` property is unchanged. Such a harness probably never raises the `Launching` lifetime event, so the new navigation handler is never attached and no dialog can interrupt it. The constructor, `InitializePhoneApplication` and `CompleteInitializePhoneApplication` are left alone.

Tests should pin down four things. A saved report is returned once by the read helper and the file is deleted afterwards. Two saves produce one report containing both exceptions in order. Reading with no file returns null, so no dialog is shown on a clean start. With a debugger attached, the handler returns before anything is written.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Linq;
@@ -18,6 +20,11 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// Name of the isolated storage file that keeps crash reports until the next launch.
+        /// </summary>
+        private const string ErrorReportFileName = "ErrorReport.txt";
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
@@ -43,6 +50,15 @@
         // This code will not execute when the application is reactivated
         void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // A report saved by a crashed run is offered once the first page is on screen.
+            RootFrame.Navigated += OfferErrorReportAfterFirstNavigation;
+        }
+
+        // Runs once, after the first navigation has made the frame the root visual.
+        void OfferErrorReportAfterFirstNavigation(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            RootFrame.Navigated -= OfferErrorReportAfterFirstNavigation;
+            RootFrame.Dispatcher.BeginInvoke(() => OfferErrorReport());
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -79,7 +95,7 @@
         void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // With a debugger attached the exception is left unhandled so it surfaces in the
-            // debugger and no error report is offered.
+            // debugger and no error report is saved.
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
@@ -87,23 +103,87 @@
                 return;
             }
 
-		    // The exception text is appended to the prompt itself, so the dialog shows the full
-		    // exception after the question.
-		    var result = MessageBox.Show("Something went wrong... Would you like to send error report to developer so he could fix it?" + e.ExceptionObject, "Send error report?", MessageBoxButton.OKCancel);
-		    // Cancel leaves e.Handled false, so the runtime still treats the exception as
-		    // unhandled after the dialog closes.
+		    // Showing a dialog or starting a task while the runtime is tearing the application
+		    // down is unreliable, so the report is only written to isolated storage here and
+		    // offered on the next launch. e.Handled stays false and the application still closes.
+		    SaveErrorReport(e.ExceptionObject);
+        }
+
+        // Offers to email a report left behind by a previous crash; the report is forgotten
+        // whatever the user answers.
+        private void OfferErrorReport()
+        {
+		    var report = TakeErrorReport();
+		    if (report == null)
+		        return;
+
+		    var result = MessageBox.Show("Something went wrong last time... Would you like to send error report to developer so he could fix it?", "Send error report?", MessageBoxButton.OKCancel);
 		    if (result == MessageBoxResult.OK)
 		    {
-		        // The report body carries the whole exception, stack trace included, for the user
-		        // to review before sending.
+		        // The report body carries every saved exception, stack traces included, for the
+		        // user to review before sending.
 		        var email = new EmailComposeTask
 		                        {
 		                            To = "feedback@developer.example",
-		                            Body = e.ExceptionObject.ToString(),
+		                            Body = report,
 		                            Subject = "Error in Vimeo Viewer"
 		                        };
                 email.Show();
 		    }
+        }
+
+        // Appends the exception to the stored report so several crashes before the next launch
+        // are all kept. Storage failures are swallowed: the application is already failing.
+        private static void SaveErrorReport(Exception exception)
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                using (var stream = store.OpenFile(ErrorReportFileName, FileMode.Append, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.WriteLine("{0:u}", DateTime.UtcNow);
+                    writer.WriteLine(exception);
+                    writer.WriteLine();
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        // Reads and deletes the stored report; returns null when no crash has been recorded.
+        // The file is deleted before the report is offered so it is never offered twice.
+        private static string TakeErrorReport()
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!store.FileExists(ErrorReportFileName))
+                        return null;
+
+                    string report;
+                    using (var reader = new StreamReader(store.OpenFile(ErrorReportFileName, FileMode.Open, FileAccess.Read)))
+                    {
+                        report = reader.ReadToEnd();
+                    }
+
+                    store.DeleteFile(ErrorReportFileName);
+                    return report.Length > 0 ? report : null;
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         #region Phone application initialization
